The send-report dialog's view model keeps its status in three unrelated private booleans, and the in-progress, success and failure properties each repeat the same storage and accessor code around their own one. The dialog's status therefore has no single home, and any later rule about how the flags relate would have to be written three times. Hold the status in one place and have it changed in one place. This is a pure clean-up: the three public properties keep their names, setters and independence from each other, and each still raises its own change notification only when its value changes.

The view model describes one thing, how far sending a report has got, through three public booleans: IsSendReportInProgress, IsSendReportSuccess and IsSendReportFailure. Each has a private field of its own, a getter that returns that field and a setter that calls SetProperty on it. The three groups are identical apart from the word that varies, so the same small piece of logic stands three times, and the dialog's status exists only as the sum of three fields that nothing ties together.

That is not a bug, but it is awkward in a class whose main state is exactly this status. The existing comment has to explain in words that the flags are separate and that none is cleared when another is set, because the code gives a reader nowhere to see them side by side. Anyone who later wants to say something about the status as a whole has to touch three fields and three setters and keep them in step.

The obvious modelling step is a plain status with mutually exclusive values, where being successful means no longer being in progress. I decide against that here. The setters are public and independent today, so a caller can set success while in-progress is still true and read both as true. An exclusive status would silently clear the first flag, and it would have to raise notifications for properties nobody assigned. That may be a sensible behaviour one day, but it is a decision about the dialog and does not belong in a clean-up.

What preserves the behaviour is a combinable status: a private enum marked with Flags, with one bit each for InProgress, Success and Failure, and a single _status field. The getters ask HasStatus whether their bit is set, and the setters hand their bit and the new value to SetStatus. The enum can stay private because the public properties still speak only in bool, so nothing outside the class has to learn about it.

SetStatus works out the new combined value, by or-ing the bit in or masking it out, and then passes it to SetProperty. I keep SetProperty rather than comparing and raising by hand, because it already stores the value and notifies only on a real change. The one thing that needs care is the property name. SetProperty normally picks it up from its direct caller, which would now be SetStatus, and bindings would then be told about a property that does not exist. So SetStatus takes the name through CallerMemberName itself and forwards it explicitly, which requires the System.Runtime.CompilerServices import.

Take a fresh instance and set IsSendReportInProgress to true, then IsSendReportSuccess to true. Under the present lines the first field goes from false to true with a notification for IsSendReportInProgress, the second does the same for IsSendReportSuccess, and both properties read true. Under the new lines _status goes from None to InProgress, numerically 1, and then to InProgress combined with Success, numerically 3. The same two notifications go out in the same order, and both properties still read true while IsSendReportFailure reads false.

Now clear the first one by setting IsSendReportInProgress to false. Today only its own field changes and success stays true. With the combined value, 3 masked with the complement of 1 gives 2, so in-progress reads false, success still reads true, and only IsSendReportInProgress is announced. Assigning a value a flag already has is quiet in both versions: setting IsSendReportFailure to false on a fresh instance leaves the value at 0, SetProperty finds nothing different, and no event is raised.

A handler that reacts to one flag by setting another also keeps working. SetProperty stores the new value before it raises the event, and SetStatus reads _status afresh on every call, so a nested assignment builds on the already updated value. Nothing in SetStatus writes to the field after SetProperty returns, so the outer call cannot overwrite what the handler did.

There is one theoretical difference. Three booleans can be assigned from different threads without disturbing each other, whereas a read followed by a write of one shared value could lose an update if two setters ran at the same moment. These are bindable properties of a dialog and are probably only assigned on the UI thread, so I do not add locking, but it is worth checking that whatever ends up reporting success or failure does so there.

I should be honest about the cost: the class does not get shorter, since the enum and two helpers take the room the repeated accessors give up. The gain is that the status is one value and that the way a flag is changed and announced is written once. The comment above the flags has to follow, because it calls them separate booleans, which stops being true of the storage. The part saying that setting one does not clear another still holds and stays.

A test should pin down the independence and the notifications, since those are what this could break. It would set each flag in turn and check that the other two keep their values, including when they are already true, then clear one and check that the rest survive. It would also record the names passed to PropertyChanged, expecting exactly the name of the assigned property, once per real change and not at all for a repeated value. A wrong name there would compile cleanly and only show up as a view that stops updating.

@@ -5,6 +5,7 @@
  * OnDialogClosed unregisters the dialog from the shared dialog manager.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -13,6 +14,19 @@
 {
     public class SendReportViewModel : BindableBase, IDialogAware, IClosableDialog
     {
+        /// <summary>
+        /// One bit for each public status flag. The bits combine freely, because each flag is set
+        /// and cleared on its own.
+        /// </summary>
+        [Flags]
+        private enum SendReportStatus
+        {
+            None = 0,
+            InProgress = 1,
+            Success = 2,
+            Failure = 4
+        }
+
         private readonly IDialogManagerService _dialogManagerService;
         private readonly IDialogService _dialogService;
         public string Title { get; }
@@ -34,28 +48,27 @@
         public event Action<IDialogResult> RequestClose;
                
         /// <summary>
-        /// The three flags are separate booleans, each with change notification, and no code in
+        /// Holds all three flags below. Each flag has its own change notification, and no code in
         /// this class clears one when another is set.
         /// </summary>
-        private bool _isSendReportInProgress;
+        private SendReportStatus _status;
+
         public bool IsSendReportInProgress
         {
-            get { return _isSendReportInProgress; }
-            set { SetProperty(ref _isSendReportInProgress, value); }
+            get { return HasStatus(SendReportStatus.InProgress); }
+            set { SetStatus(SendReportStatus.InProgress, value); }
         }
 
-        private bool _isSendReportSuccess;
         public bool IsSendReportSuccess
         {
-            get { return _isSendReportSuccess; }
-            set { SetProperty(ref _isSendReportSuccess, value); }
+            get { return HasStatus(SendReportStatus.Success); }
+            set { SetStatus(SendReportStatus.Success, value); }
         }
 
-        private bool _isSendReportFailure;
         public bool IsSendReportFailure
         {
-            get { return _isSendReportFailure; }
-            set { SetProperty(ref _isSendReportFailure, value); }
+            get { return HasStatus(SendReportStatus.Failure); }
+            set { SetStatus(SendReportStatus.Failure, value); }
         }
 
         public void CloseDialog()
@@ -95,5 +108,18 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
         }
+
+        private bool HasStatus(SendReportStatus flag)
+        {
+            return (_status & flag) != SendReportStatus.None;
+        }
+
+        private void SetStatus(SendReportStatus flag, bool isSet, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly so that the notification is raised for the public
+            // flag being set and not for this method.
+            SendReportStatus newStatus = isSet ? _status | flag : _status & ~flag;
+            SetProperty(ref _status, newStatus, propertyName);
+        }
     }
 }
